A port description carries configured values, values in effect and a negotiation state, but nothing says whether the port actually runs the way it is set up. Everyone who displays or checks a port has to work that out from raw fields and a long list of state codes, and it is easy to get wrong when negotiation is on.

We want one shared answer per port: yes, no, or cannot be said at the moment. We also want a short reading of what each negotiation state means. Existing port classes, state codes and labels must keep working unchanged.

The interface exposes pairs of values: Speed next to SpeedAct, FullDuplex next to FullDuplexAct, and AutoNegEnabled next to AutoNegState. Each is a plain getter, and nothing combines them. Someone who wants to warn that a port is not running as set up has to know which pair matters when, and the types do not tell them. The comment on the duplex pair says the two can differ, but not when a difference is a problem.

The trap is negotiation. While AutoNegEnabled is false, Speed and FullDuplex are what the port should use, so comparing them with the Act values is right. While it is true, the port settles its speed with the other end, and a difference from Speed is probably normal. The straightforward comparison that most people would write first therefore raises false alarms on healthy negotiating ports, and stays silent on ports where negotiation failed and the speed happens to match.

The second difficulty is the state enum itself. It mixes stages such as WaitLink and InProgress with results such as Success and TIMEOUT, and several names end in NOT_IMPLEMENTED. A consumer that only wants to know whether negotiation is still going, has worked or has failed needs a switch over all of them. I want that switch written once, beside the enum, where whoever introduces a new state will see it.

The obvious place for the port-level answer is a property on the interface. I decide against that. PfdctEthernetInterface in the same project implements this interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I cannot assume here. Extension methods need neither: every present implementation gains the answer, and code that loops over the EthernetInterfaces of a data object can call it on each element directly.

For the states I use a small enum, PfdctAutoNegOutcome, with six values, instead of several separate boolean helpers. Two booleans such as finished and failed cannot express FailedButSpeed properly, because there the negotiation failed while the port still has a speed. That case gets its own value, Fallback. TIMEOUT joins Failed as an ordinary failure. I do not put EnumEntryLabel on the new values, because each label would need a resource text that does not exist as far as I know, and this enum is for decisions, not for display.

Some states deserve caution. Enabled only says that negotiation is on, so it maps to Undetermined. I do the same for PASSIVE and the NOT_IMPLEMENTED entries. One of them has a name that sounds like a fault, but a state marked as not implemented is a weak basis for telling a user that the port is misconfigured. The default branch also covers numeric codes outside the enum, which a cast from a device value could produce. Those give Undetermined and do not throw.

RunsAsConfigured returns a nullable bool. It first gives null when InterfaceUp is false or LinkUp is anything but true, which covers both a link that is down and one whose state is not known. Without a link the values in effect probably carry no meaning, and answering false would turn every unplugged port into a configuration fault. With a link and negotiation off, it compares speed and duplex. With negotiation on, Agreed gives true, while Fallback, Failed and NotUsed give false, and Pending and Undetermined give null.

NotUsed giving false is deliberate. If AutoNegEnabled is true but the state is Disabled, the port is set to negotiate and does not, which is exactly the sort of disagreement this answer exists to expose. In the opposite case, AutoNegEnabled false with some leftover state, the state is not consulted at all, because the configured speed and duplex then decide.

Two linked ports show the effect. Take one with AutoNegEnabled false, Speed 100, SpeedAct 10 and full duplex on both sides. Today a caller gets those raw values and must compare them; RunsAsConfigured gives false. Now take one with AutoNegEnabled true, state Success, Speed 100 and SpeedAct 1000. A plain comparison of the present fields calls that a mismatch, whereas the new answer is true. If the second port instead has state FailedButSpeed and SpeedAct 100, the plain comparison looks fine and the new answer is false.

The comparison relies on Speed and SpeedAct using the same unit. Nothing in the interface states this, so I write it on SpeedAct as a requirement; whether every implementation already meets it still has to be checked. EthernetCapabilities matters too: a port may not support some of these values, and I do not know which flags to test, so the method's comment leaves that check to the caller instead of guessing. The comments on Speed, the negotiation properties and the state enum also need to explain how the values relate, and the opening description should mention the two new pieces.

Tests should pin down the outcome of every state, plus one code outside the enum. For the port answer they should cover InterfaceUp false, LinkUp null and LinkUp false, each giving null; a speed difference and a duplex difference on their own with negotiation off; and, with negotiation on, Success despite differing speeds, FailedButSpeed despite equal ones, InProgress, and Disabled. The numeric codes and labels of the existing states keep their present values, and no existing getter changes its type or name.

@@ -2,7 +2,8 @@
  * Describes one Ethernet port as read-only data: capability flags, whether the port is up and
  * linked, configured and in-effect speed and duplex, the auto-negotiation setting and state, and
  * the port's IP configurations. The PfdctAutoNegState enum gives each negotiation state a fixed
- * code and a resource-key label for display.
+ * code and a resource-key label for display. PfdctAutoNegOutcome sums these states up, and the
+ * extension methods at the end tell whether a port runs the way it is configured.
  */
 using LORVINOR.FT.Net;
 
@@ -27,6 +28,9 @@
         string Description { get; }
         MacAddress MacAddress { get; }
 
+        /// <summary>
+        /// Configured speed. The port is expected to run at it only while AutoNegEnabled is false.
+        /// </summary>
         uint Speed { get; }
         /// <summary>
         /// This is an array, so a port can list several supported speeds, while Speed holds a
@@ -34,6 +38,9 @@
         /// </summary>
         uint[] SpeedsSupported { get; }
 
+        /// <summary>
+        /// Speed in effect. It has to use the same unit as Speed, since the two are compared.
+        /// </summary>
         uint SpeedAct { get; }
         /// <summary>
         /// FullDuplex is the configured duplex and FullDuplexAct the one in effect, so the two can
@@ -42,6 +49,10 @@
         bool FullDuplex { get; }
         bool FullDuplexAct { get; }
 
+        /// <summary>
+        /// AutoNegEnabled is the setting and AutoNegState what the port reports, so a port can be
+        /// set to negotiate and still report Disabled.
+        /// </summary>
         bool AutoNegEnabled { get; }
         PfdctAutoNegState AutoNegState { get; }
 
@@ -55,7 +66,8 @@
 	}
 
     /// <summary>
-    /// Numeric values are fixed codes, so they should not be renumbered.
+    /// Numeric values are fixed codes, so they should not be renumbered. A new entry also needs
+    /// its place in PfdctEthernetInterfaceExtensions.GetOutcome, or it counts as Undetermined.
     /// </summary>
     public enum PfdctAutoNegState
     {
@@ -100,4 +112,73 @@
         TIMEOUT = 0x0D,
     }
 
+    /// <summary>
+    /// What a PfdctAutoNegState says about the result of the negotiation.
+    /// </summary>
+    public enum PfdctAutoNegOutcome
+    {
+        /// <summary>
+        /// The state tells no result, or its code is not known.
+        /// </summary>
+        Undetermined,
+        NotUsed,
+        Pending,
+        Agreed,
+        /// <summary>
+        /// Negotiation failed, but the port still has a speed.
+        /// </summary>
+        Fallback,
+        Failed,
+    }
+
+    public static class PfdctEthernetInterfaceExtensions
+    {
+        public static PfdctAutoNegOutcome GetOutcome(this PfdctAutoNegState state)
+        {
+            switch (state)
+            {
+                case PfdctAutoNegState.Disabled:
+                    return PfdctAutoNegOutcome.NotUsed;
+                case PfdctAutoNegState.WaitLink:
+                case PfdctAutoNegState.InProgress:
+                    return PfdctAutoNegOutcome.Pending;
+                case PfdctAutoNegState.Success:
+                    return PfdctAutoNegOutcome.Agreed;
+                case PfdctAutoNegState.FailedButSpeed:
+                    return PfdctAutoNegOutcome.Fallback;
+                case PfdctAutoNegState.Failed:
+                case PfdctAutoNegState.TIMEOUT:
+                    return PfdctAutoNegOutcome.Failed;
+                default:
+                    return PfdctAutoNegOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Null when it cannot be said, for example without a link or during negotiation. Callers
+        /// check EthernetCapabilities first, as a port may not support all values used here.
+        /// </summary>
+        public static bool? RunsAsConfigured(this IPfdctEthernetInterface ethernetInterface)
+        {
+            if (!ethernetInterface.InterfaceUp || ethernetInterface.LinkUp != true)
+                return null;
+
+            if (!ethernetInterface.AutoNegEnabled)
+                return ethernetInterface.SpeedAct == ethernetInterface.Speed
+                    && ethernetInterface.FullDuplexAct == ethernetInterface.FullDuplex;
+
+            switch (ethernetInterface.AutoNegState.GetOutcome())
+            {
+                case PfdctAutoNegOutcome.Agreed:
+                    return true;
+                case PfdctAutoNegOutcome.NotUsed:
+                case PfdctAutoNegOutcome.Fallback:
+                case PfdctAutoNegOutcome.Failed:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
